Settings that hold an enum (SystemType, CalcMode, ApiType, RegisterType and SysAction) can only be given as a raw code today. If someone writes the member's name instead, the first four silently take its first letter as the code, and SysAction does not understand it at all. Nothing signals the mistake, and the server runs with a wrong value. These five settings should also accept the member name, in any letter case. Values that work today, whether single characters or numbers, must keep their meaning, and so must longer text that matches no name.

The enum accessors come in two shapes. GetSystemType, GetCalcMode, GetApiType and GetRegisterType cast the result of GetCharParam, which ends by returning the first character of the stored string. GetSysAction casts the result of GetIntParam. Neither shape ever looks at the names the enum declares, so the only valid way to write such a setting is to know the code behind the member.

For the character settings that is worse than a plain refusal. Suppose RegisterType had a member called Online whose code is '2'. The text "Online" goes through GetCharParam as 'O', and the cast produces an enum value of 79, which is either no member at all or, by bad luck, a different one. A C# cast to an enum does not check that the value is declared, so the wrong value simply travels on. A name in SysAction cannot be read as a number, so it ends up as the default and loses its meaning just as quietly.

What I want is a name lookup placed in front of the existing conversion, with the conversion itself left as the fallback. For the four character settings I put this into one generic helper, GetCharEnumParam, so each accessor stays a single line. SysAction is number based, so it calls the same name matcher directly and then falls through to GetIntParam. GetCharParam keeps its signature and its result, because other code probably calls it for settings that have nothing to do with enums.

The obvious shortcut is Enum.TryParse, but it does not fit here. It accepts numeric text as well as names, so "12" in a character setting would become the enum value 12. The present lines take the first character, '1', which is 49. I therefore compare the text only with what Enum.GetNames returns. A declared name can never start with a digit or a sign, so numeric text never matches and takes the old path. The same property makes an extra number check in GetSysAction unnecessary.

Single characters need a rule of their own. An enum could have a one-letter member whose code is some other character, and then "A" would be ambiguous. The ServerConfig property setters for SystemType, CalcMode and RegisterType write exactly one character, the code, so reading one back as a name could break the round trip. The helper consults names only when the trimmed text is longer than one character. SysAction needs no such rule, because its setter writes an integer and no name reads as an integer.

Matching ignores case, since a person typing a name into a setting will not always reproduce its capitals. C# does allow two members that differ only in case, so an exact match is tried first and the looser comparison is used only when that fails. Surrounding spaces are trimmed for the comparison only. If nothing matches, the untrimmed value goes to GetCharParam as it does now, so " 1" still yields the space character. I do not want to alter that as a side effect.

With the same imagined member, "Online" and "online" both give RegisterType.Online, value 50, where the present lines give 79 and 111. "2" gives 50 before and after, and "12" gives 49 before and after. A longer text that matches no member, say "Offlin", still gives 'O'. For SysAction, "3" keeps giving the value 3, while a member name now gives that member. Null or blank text is turned away before any comparison, by the helper's length check for the character settings and by the matcher for SysAction, so it reaches the same fallback as before.

Inside the generic helper a direct cast from char to T does not compile, so the fallback goes through Enum.ToObject with the character widened to int. That yields the same numeric value as the current cast. Enum and StringComparison need the System namespace, so that import joins the Linq one. The comment at the top should also mention that names are accepted, since it is where a reader learns what these accessors understand. Nothing about writing changes: the setters keep storing codes, so saved configurations keep their format.

A test should pin the compatibility side as firmly as the new one. For a character setting I would check a name in its declared case, the same name in another case and with spaces around it, a one-character code, "12", an unknown word and a blank value. For SysAction I would check a number, a name and an unknown word. One behaviour does change for existing data: a longer text that happens to equal a member name used to count by its first letter and now means that member. That is precisely the outcome wanted here.

@@ -1,7 +1,9 @@
 /*
  * Typed accessors over ServerConfig string parameters: each reads one key through GetParams and
  * turns it into a char, int, bool or enum, with a default when the value is blank or unparsable.
+ * Enum parameters accept the member name, in any letter case, as well as the raw code.
  */
+using System;
 using System.Linq;
 
 namespace Prironor.DataModel.Common
@@ -28,13 +30,26 @@
             return s.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads an enum whose values are character codes. A single character is always a code;
+        /// longer text may be a member name, and otherwise still counts by its first character.
+        /// </summary>
+        private static T GetCharEnumParam<T>(this ServerConfig cfg, string key) where T : struct
+        {
+            var s = cfg.GetParams(key);
+            T val;
+            if (s != null && s.Trim().Length > 1 && TryMatchEnumName(s, out val))
+                return val;
+            return (T)Enum.ToObject(typeof(T), (int)cfg.GetCharParam(key));
+        }
+
         public static SystemType GetSystemType(this ServerConfig cfg)
         {
-            return (SystemType)cfg.GetCharParam("SystemType");
+            return cfg.GetCharEnumParam<SystemType>("SystemType");
         }
         public static UserCalcMode GetCalcMode(this ServerConfig cfg)
         {
-            return (UserCalcMode)cfg.GetCharParam("CalcMode");
+            return cfg.GetCharEnumParam<UserCalcMode>("CalcMode");
         }
         public static bool GetTradeCalc(this ServerConfig cfg)
         {
@@ -59,6 +74,10 @@
 
         public static SysAction GetSysAction(this ServerConfig cfg)
         {
+            // A member name never reads as a number, so numeric values always go through GetIntParam.
+            SysAction val;
+            if (TryMatchEnumName(cfg.GetParams("SysAction"), out val))
+                return val;
             return (SysAction)cfg.GetIntParam("SysAction");
         }
 
@@ -75,12 +94,31 @@
 
         public static ApiType GetApiType(this ServerConfig cfg)
         {
-            return (ApiType)cfg.GetCharParam("ApiType");
+            return cfg.GetCharEnumParam<ApiType>("ApiType");
         }
 
         public static RegisterType GetRegisterType(this ServerConfig cfg)
         {
-            return (RegisterType)cfg.GetCharParam("RegisterType");
+            return cfg.GetCharEnumParam<RegisterType>("RegisterType");
+        }
+
+        /// <summary>
+        /// Looks the text up among the member names of T: exact case first, then any case.
+        /// </summary>
+        private static bool TryMatchEnumName<T>(string s, out T val) where T : struct
+        {
+            val = default(T);
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+            // Not Enum.TryParse: it also takes numeric text, so "12" would become the value 12.
+            var text = s.Trim();
+            var names = Enum.GetNames(typeof(T));
+            var name = names.FirstOrDefault(n => n == text)
+                ?? names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                return false;
+            val = (T)Enum.Parse(typeof(T), name);
+            return true;
         }
     }
 }
